The drag hitbox scatters its layer rules and repeats itself. The list of layers that can start a drag is one long inline condition. The name checks that pick the layer while an object is held, and the layer it returns to on release, are if/else chains in two different methods. The dragged object's Rigidbody2D is looked up again and again, and its body type is set to Dynamic twice. The spring joint is added and then fetched back. The spear-drop branch fetches EnemyController three times and compares against a bare 24. I want each rule stated once so the grab and release paths read plainly. Behaviour must not change.

OnTriggerEnter2D carries most of the clutter. It decides whether a contact starts a drag by comparing collision.gameObject.layer against five layer fields in a single line. It then picks the dragging layer with an if/else on whether the name contains "Spear". It looks up the object's Rigidbody2D four times: body type, body type again, the spring joint's connectedBody (through collision.gameObject, which is the same object), and drag. The joint is created with AddComponent, whose return value is thrown away, and then found again with GetComponent.

Destroy holds the matching logic for the other end of the drag. It checks whether the object is still on draggingLayer or spearDraggingLayer. If so, it chooses the release layer from a three-way name chain: "Projectile" gives projectileDraggedLayer, "Spear" gives spearDroppedLayer, and anything else gives draggedLayer. The pairing between a held layer and its release layer lives in two places, half in each method. Anyone adding a new draggable kind has to find and edit both chains and also the long grab condition.

The cause is that these rules were written inline where they were first needed. My plan is to give each rule a small private method next to GetMoveAllowed. IsGrabbableLayer holds the five-layer test. IsDraggingLayer holds the two held layers. DraggingLayerFor maps an object to its held layer. ReleasedLayerFor maps it to its release layer. The grab condition, the layer assignment on grab, the held-layer check in Destroy and the release assignment each become one call. The comment above the if/else chain in Destroy, about projectiles, spears and other objects, moves onto ReleasedLayerFor, where it stays true.

I considered a table from name fragment to layer pair. There are only two fragments, though, and "Projectile" takes precedence over "Spear" only on release. A table would have to encode that ordering, which plain ifs already show, so I keep plain methods. I also keep the fields as mutable ints rather than turning them into constants. They sit in a block together and the rest of the class treats them as fields. Changing them is a separate question.

For the rigidbody I fetch it once into a local, draggedBody, right after moveAllowed is cleared. I set bodyType to Dynamic a single time, before the joint exists. The second assignment after the joint setup does nothing: adding a SpringJoint2D to this hitbox does not change the connected body's body type. The joint becomes the local that AddComponent returns, and connectedBody takes draggedBody. That is the same Rigidbody2D the old collision.gameObject.GetComponent call returned, because objectBeingDragged was just set to collision.gameObject. The three joint settings, the damping comments and the drag of 5 stay exactly as they are. Only the comment about the dragging layers above the grab condition changes wording, since the layers are now named through the helper.

The enemy branch fetches EnemyController three times. I keep its short-circuit order. The layer and name test stays in the outer if, and EnemyController is looked up only once that passes, then read from a local. A Body whose diedFromSpear is false still does nothing. A contact on another layer still never touches EnemyController. I also name the bare 24 as enemyBodyLayer among the other layer fields, since every other layer in the class already has a name.

Two things must not move. First, the early return after a successful grab stays, so a contact that starts a drag still cannot also knock a spear off an enemy. Second, moveAllowed is still cleared before the joint is added. GetMoveAllowed keeps its name and result: a rule test asserts that it is true on a freshly added DragController, and nothing here touches the field's initial value.

Take a tree on layer 11 as an example. Today, on contact, it passes the long condition. Its name has no "Spear", so it goes to layer 13, and on release, with no "Projectile" or "Spear", it goes to layer 14. After the change, IsGrabbableLayer(11) is true, DraggingLayerFor gives draggingLayer (13), IsDraggingLayer(13) is true in Destroy, and ReleasedLayerFor gives draggedLayer (14). The pitfall flag and the sound are set exactly as before because that block is untouched.

A dropped spear on layer 26 whose name contains "Spear" goes to 27 on grab and back to 26 on release, both before and after. An object whose name contains both "Projectile" and "Spear" would, on release today, hit the "Projectile" branch first. ReleasedLayerFor checks "Projectile" first too, so it still gets projectileDraggedLayer. On grab, such an object goes to spearDraggingLayer in both versions, because that choice only looks for "Spear".

Edge cases in Destroy stay the same. If objectBeingDragged is null, nothing is read. If the object has already moved off the two held layers, for example into a bridge, IsDraggingLayer is false, so its drag, layer and reference are left alone and no swipe sound plays. The GameManager flag resets and the deferred Destroy(gameObject) follow the same order as today.

A test can pin this down with one case per release rule. It can drag a plain object, a spear and a projectile, then release each, and check the resulting layer. It can also check that an object already on layer 13 or 27 does not start a second drag, and that GetMoveAllowed is false after a grab and true before one. Those tests would pass against the current lines as well, and that is the point of a refactor.

@@ -31,6 +31,7 @@
     private int draggedLayer = 14;
     private int projectileLayer = 18;
     private int projectileDraggedLayer = 22;
+    private int enemyBodyLayer = 24;
     private int currencyLayer = 25;
     private int spearDroppedLayer = 26;
     private int spearDraggingLayer = 27;
@@ -51,45 +52,35 @@
         //(can be seen in unity engine)
         if (moveAllowed)
         {
-            // Only these layers start a drag. Objects on the dragging layers are excluded, so an
+            // Only grabbable layers start a drag. Objects on the dragging layers are excluded, so an
             // object already held cannot be grabbed a second time.
-            if (collision.gameObject.layer == projectileLayer || collision.gameObject.layer == draggableObjectLayer || collision.gameObject.layer == draggedLayer || collision.gameObject.layer == currencyLayer || collision.gameObject.layer == spearDroppedLayer)
+            if (IsGrabbableLayer(collision.gameObject.layer))
             {
                 objectBeingDragged = collision.gameObject;
                 deltaX = transform.position.x - objectBeingDragged.transform.position.x;
                 deltaY = transform.position.y - objectBeingDragged.transform.position.y;
 
                 //assign the layer for dragging
-                if (objectBeingDragged.name.Contains("Spear"))
-                {
-                    objectBeingDragged.layer = spearDraggingLayer;
-                }
-                else
-                {
-                    objectBeingDragged.layer = draggingLayer;
-                }
+                objectBeingDragged.layer = DraggingLayerFor(objectBeingDragged);
 
                 // Cleared so that later trigger contacts during the same touch cannot attach a
                 // second spring joint to another object.
                 moveAllowed = false;
 
-                objectBeingDragged.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
+                Rigidbody2D draggedBody = objectBeingDragged.GetComponent<Rigidbody2D>();
+                draggedBody.bodyType = RigidbodyType2D.Dynamic;
                 // The joint sits on this hitbox and pulls the object toward it. A distance of 0
                 // keeps the object centred on the finger, and damping 0.5 keeps it from
                 // oscillating.
-                gameObject.AddComponent<SpringJoint2D>();
-
-                SpringJoint2D springJoint2D = gameObject.GetComponent<SpringJoint2D>();
-
-                springJoint2D.connectedBody = collision.gameObject.GetComponent<Rigidbody2D>();
+                SpringJoint2D springJoint2D = gameObject.AddComponent<SpringJoint2D>();
+                springJoint2D.connectedBody = draggedBody;
                 springJoint2D.autoConfigureDistance = false;
                 springJoint2D.distance = 0f;
                 springJoint2D.dampingRatio = 0.5f;
 
-                objectBeingDragged.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
                 // The high drag damps the spring's pull while the object is held. It is reset to 0
                 // when the object is released.
-                objectBeingDragged.GetComponent<Rigidbody2D>().drag = 5f;
+                draggedBody.drag = 5f;
 
                 //if the draggable object is a rock or tree, it can be dragged across pitfalls
                 //plays the intended sound effect
@@ -108,13 +99,17 @@
 
         //gets the killed enemy to drop spear when mouse / finger comes into contact
         //also allows killed enemy to drop loot when they can be dragged (interacted) with again 
-        if (collision.gameObject.layer == 24 && collision.gameObject.name == "Body" && collision.gameObject.GetComponent<EnemyController>().diedFromSpear)
+        if (collision.gameObject.layer == enemyBodyLayer && collision.gameObject.name == "Body")
         {
-            GameObject spearObject = Instantiate(spear, collision.transform.position, Quaternion.identity, objectHolder.transform);
-            // On the dropped-spear layer the new spear can be grabbed by a later touch.
-            spearObject.layer = spearDroppedLayer;
-            collision.gameObject.GetComponent<EnemyController>().diedFromSpear = false;
-            collision.gameObject.GetComponent<EnemyController>().UnequipSpear();
+            EnemyController enemy = collision.gameObject.GetComponent<EnemyController>();
+            if (enemy.diedFromSpear)
+            {
+                GameObject spearObject = Instantiate(spear, collision.transform.position, Quaternion.identity, objectHolder.transform);
+                // On the dropped-spear layer the new spear can be grabbed by a later touch.
+                spearObject.layer = spearDroppedLayer;
+                enemy.diedFromSpear = false;
+                enemy.UnequipSpear();
+            }
         }
     }
 
@@ -126,22 +121,10 @@
         {
             // Only an object this hitbox actually grabbed has its layer restored. An object
             // already moved to another layer, such as one turned into a bridge, is left alone.
-            if (objectBeingDragged.layer == draggingLayer || objectBeingDragged.layer == spearDraggingLayer)
+            if (IsDraggingLayer(objectBeingDragged.layer))
             {
                 objectBeingDragged.GetComponent<Rigidbody2D>().drag = 0f;
-
-                //projectiles are set to the dragged projectile layer, spears to the dropped spear layer,
-                //all other objects to the dragged layer
-                if (objectBeingDragged.name.Contains("Projectile"))
-                {
-                    objectBeingDragged.layer = projectileDraggedLayer;
-                } else if (objectBeingDragged.name.Contains("Spear"))
-                {
-                    objectBeingDragged.layer = spearDroppedLayer;
-                } else
-                {
-                    objectBeingDragged.layer = draggedLayer;
-                }
+                objectBeingDragged.layer = ReleasedLayerFor(objectBeingDragged);
 
                 objectBeingDragged = null;
                 GameObject.Find("SoundEffects").GetComponent<SoundEffects>().swipeSound.Play();
@@ -156,6 +139,39 @@
         GameManager.Instance.isTouching = false;
     }
 
+    //true for the layers an object can be picked up from
+    private bool IsGrabbableLayer(int layer)
+    {
+        return layer == projectileLayer || layer == draggableObjectLayer || layer == draggedLayer || layer == currencyLayer || layer == spearDroppedLayer;
+    }
+
+    //true for the layers an object is on while this hitbox holds it
+    private bool IsDraggingLayer(int layer)
+    {
+        return layer == draggingLayer || layer == spearDraggingLayer;
+    }
+
+    //spears use their own dragging layer, all other objects the general dragging layer
+    private int DraggingLayerFor(GameObject draggedObject)
+    {
+        return draggedObject.name.Contains("Spear") ? spearDraggingLayer : draggingLayer;
+    }
+
+    //projectiles are set to the dragged projectile layer, spears to the dropped spear layer,
+    //all other objects to the dragged layer
+    private int ReleasedLayerFor(GameObject draggedObject)
+    {
+        if (draggedObject.name.Contains("Projectile"))
+        {
+            return projectileDraggedLayer;
+        }
+        if (draggedObject.name.Contains("Spear"))
+        {
+            return spearDroppedLayer;
+        }
+        return draggedLayer;
+    }
+
     public bool GetMoveAllowed()
     {
         return moveAllowed;
